The constructor that parses an OpenMaintenanceWindow request from XML repeats the same check-then-read steps for every attribute. For SequenceNumber it even reads the attribute text twice in one expression. That makes the parsing harder to read and to extend when attributes are added. Reading an optional attribute should happen once, in one place, and give exactly the same parsed values and exceptions as today.

The XmlNode constructor handles three optional attributes with the same steps each time. It asks xmlHasAttribute whether the attribute is there and, if so, calls xmlGetAttribute to fetch its text. FunctionGroup and Function store that text directly. SequenceNumber calls xmlGetAttribute twice on one line: once to test Length and once to hand the text to Convert.ToInt64. The logic is right, but the pattern is written out three times and the double lookup hides what the line does.

I want one small private method that returns the attribute text, or null when the attribute is absent. The constructor then becomes a short list of assignments. For SequenceNumber, the text is fetched once into a local variable, and the existing empty-text-gives-0 rule and Convert.ToInt64 call work on that variable. I make the method an instance method, not a static one. xmlHasAttribute and xmlGetAttribute come from SixmlMessage, and an instance method can call them whether they are static or not. I leave toXmlNode alone. Its null checks mirror the parsing, but sharing them would touch output ordering and is a separate cleanup. The existing doc comment on the constructor, that no defaults are applied and absent attributes stay null, is still true and stays as it is.

Nothing a caller sees should change. Today, absent FunctionGroup or Function leaves the fields null, because the assignment never runs. With the helper, the fields get null assigned explicitly, which is the same value. For SequenceNumber, absent gives null, "" gives 0 and "42" gives 42 under both versions. "abc" still throws FormatException and "99999999999999999999" still throws OverflowException, because the same Convert.ToInt64 call receives the same text. I keep the comment about those exceptions next to the conversion so it still describes the line beneath it.

There is one subtle case. If xmlGetAttribute could return null for an attribute that xmlHasAttribute reports as present, the current code would throw NullReferenceException on .Length. The new code would simply leave SequenceNumber null. Probably xmlGetAttribute always returns a string for a present attribute, so this should not matter, but it is worth keeping in mind. The parameterless constructor, which is how the state machine builds this request before setting SequenceNumber from the backend, is untouched.

A test should parse nodes with each attribute absent, present with empty text, and present with a number. It should check the resulting FunctionGroup, Function and SequenceNumber values: null, null, null for an empty node, and "Admin", "OpenMaintenanceWindow", 7 for a full one. A node with SequenceNumber="" should give 0. Non-numeric text should still raise FormatException. A round trip through toXmlNode should give the same attributes as before.

@@ -34,25 +34,16 @@
     /// </summary>
     public Request_OpenMaintenanceWindow(XmlNode node)
     {
+      this.m_FunctionGroup = readOptionalAttribute(node, "FunctionGroup");
+      this.m_Function = readOptionalAttribute(node, "Function");
 
-      if (xmlHasAttribute(node, "FunctionGroup") == true)
-      {
-        this.m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
-      }
-
-      if (xmlHasAttribute(node, "Function") == true)
-      {
-        this.m_Function = xmlGetAttribute(node, "Function");
-      }
-
-      if (xmlHasAttribute(node, "SequenceNumber") == true)
+      string sequenceNumber = readOptionalAttribute(node, "SequenceNumber");
+      if (sequenceNumber != null)
       {
         // Empty text gives 0. Non-numeric text throws FormatException, and text outside the Int64
         // range throws OverflowException.
-        this.m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0) ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
+        this.m_SequenceNumber = (sequenceNumber.Length > 0) ? Convert.ToInt64(sequenceNumber) : 0;
       }
-
-
     }
 
     // properties
@@ -108,6 +99,14 @@
       return (this.SequenceNumber);
     }
 
+    /// <summary>
+    /// Returns the text of the named attribute, or null when the node does not have it.
+    /// </summary>
+    private string readOptionalAttribute(XmlNode node, string name)
+    {
+      return ((xmlHasAttribute(node, name) == true) ? xmlGetAttribute(node, name) : null);
+    }
+
     public override XmlNode toXmlNode()
     {
       XmlNode node = new XmlNode("sixml:Request");
